The status filters on the employee grid can only be toggled one value at a time. When several submission statuses are active and the user wants to see just one, every unwanted status has to be switched off separately, and picking the status that is already the only one drops the filter altogether. The presenter should let the view narrow a column to exactly one value in one step and with one update. This is wanted for the five submission-status columns and for the settlement method. The existing toggles must keep working as they do; menu entries in the view can follow separately.

The filter methods I am looking at all have toggle semantics. The summary on the shared status helper says so plainly: with the set holding only A, passing A removes it and the filter itself is dropped, while passing B grows the set to A and B. AddFuyoFilter, AddHokenryoKojoFilter, AddHaigushaKojoFilter, AddJutakuLoanFilter and AddZenshokuFilter are one-line calls into that helper, and AddSeisanHouhouFilter is documented as the same toggle over adjustment types.

Toggling is right for a menu where the user ticks several statuses. It is awkward for the other common question in this grid, which is "show me only the people who are still at this status". There is no operation for that, so the user has to reach the goal by undoing whatever the set happens to hold.

Take the dependants filter holding 未処理 and 不要, with the user wanting only 完了. Under the present lines AddFuyoFilter(完了) gives all three statuses, and then 未処理 and 不要 each need their own call to go away. That is three calls, and the grid probably reloads after each of them, showing lists nobody asked for on the way.

The second example is worse, because the result is the opposite of the intent. If the set already holds only 完了 and 完了 is passed again, the toggle empties the set and drops the filter, so every employee comes back into view. A view that wants "only this one" cannot simply call the Add method; it would first have to know what the set contains.

I want an operation whose result depends only on the value passed in, not on what was active before. With the new lines, SetOnlyFuyoFilter(完了) turns 未処理 and 不要 into 完了 alone in one call, and when 完了 is already the only status it changes nothing. The answer is the same from any starting point, which is what a menu entry of the "only this" kind needs.

One alternative is to let the view call the reset method and then the Add method. That gives the right set, but it is two separate changes to the selector. The settlement reset, for instance, ends in a plain RemoveFilter with no suspension around it, so an unfiltered list would probably be loaded between the two steps. Putting both steps between SuspendNotification and ResumeNotification avoids that, and the presenter already has the selector at hand to do it.

Another alternative is an extra flag on the existing Add methods. I prefer separate names. The view already calls AddFuyoFilter, AddSeisanHouhouFilter and the others with a single argument, and those calls have to go on meaning a toggle. A bool at the call site would also say little about which of two quite different behaviours is meant, and an optional parameter could disturb whatever the presenter's interface declares.

For the five submission statuses I put the logic in one private generic method, SetOnlyShinkokushoStatusFilter, constrained to ShinkokushoStatusFilterBase. The public methods only choose the filter type. This mirrors how the toggles are split, so someone who knows one half of the pair can read the other half without surprises.

To empty the old set I remove the whole filter and ask GetFilter for it again with true, instead of clearing the statuses in place. That is the same outcome as a reset followed by a first Add, so it leans only on steps the grid already takes one after the other. It does assume that GetFilter hands back a filter with an empty set after RemoveFilter. A reset followed by an Add probably relies on the same thing, but it is worth confirming in the selector. If the selector keeps its filters in an ordered list, the narrowed filter may also move to the end, which should not affect which employees match.

The check for "already only this value" comes before the suspension on purpose. Returning there means that neither SuspendNotification nor ResumeNotification is reached, so picking the same entry twice costs nothing and cannot leave the selector suspended. The check needs both parts: a count of one and the status being contained. With 完了 and 不要 active and 完了 requested, Contains is true but the count is two, so the method goes on and narrows. With only 不要 active, the count is one but Contains is false, so it narrows too.

When no filter of that type is registered, the first block is skipped and RemoveFilter is not called, since I only remove a filter that exists. GetFilter with true then supplies one, and the requested status is added to it. So an unfiltered column goes straight to a single status, the same set that a first Add would give.

The settlement method needs its own version because its filter keeps AdjustmentTypes and does not go through the status helper. With 現金精算 and one more type active, SetOnlySeisanHouhouFilter(現金精算) leaves 現金精算 alone, whereas AddSeisanHouhouFilter(現金精算) would leave the other type. I considered one helper taking delegates for both cases, but what GetFilter demands of its type argument would have to be checked first, and two short methods are easier to read than one with three callbacks.

Nothing changes for current callers. The bodies of the toggles are untouched, and the new public methods are purely additional, so a view that never calls them gets what it gets today. Filters on other columns are left alone as well, because each new method passes only its own filter type to HasFilter, RemoveFilter and GetFilter. Until the view offers menu entries for it, users will not notice any difference.

A test with a fake selector should pin down four starting points for one status filter: not registered, holding only the requested status, holding only another one, and holding several including the requested one. Each must end with exactly the requested status. The second must not touch suspension at all, while the other three must suspend and resume exactly once. The same four cases belong to the settlement filter, and one check per public method should confirm that it reaches the intended filter type, since a mixed-up type argument is the likeliest slip here.

@@ -386,6 +386,40 @@
 
 
         /// <summary>
+        /// Leaves the passed status as the only one in the filter's status set for filter type T,
+        /// whatever the set holds now. Unlike the toggle below, passing the same status twice never
+        /// drops the filter. Example: with the set holding A and B, passing A leaves A, and passing
+        /// C leaves C.
+        /// </summary>
+        private void SetOnlyShinkokushoStatusFilter<T>(ShinkokushoStatus status)
+            where T : ShinkokushoStatusFilterBase
+        {
+            var hasFilter = this._employeeSelector.HasFilter(typeof(T));
+            if (hasFilter)
+            {
+                // Already narrowed to this status, so return before any notification is sent.
+                var current = this._employeeSelector.GetFilter<T>(true);
+                if (current.Statuses.Count == 1 && current.Statuses.Contains(status))
+                {
+                    return;
+                }
+            }
+
+            // Suspending bundles the removal and the new filter into a single notification, so the
+            // unfiltered state in between is never announced.
+            this._employeeSelector.SuspendNotification();
+
+            if (hasFilter)
+            {
+                // The old statuses go away together with the old filter.
+                this._employeeSelector.RemoveFilter(typeof(T));
+            }
+            this._employeeSelector.GetFilter<T>(true).Statuses.Add(status);
+
+            this._employeeSelector.ResumeNotification(true, false);
+        }
+
+        /// <summary>
         /// Toggles one status in the filter's status set for filter type T. Example: with the set
         /// holding only A, passing A removes it, the set becomes empty and the filter itself is
         /// dropped, so an empty status filter never stays registered; passing B instead grows the
@@ -430,6 +464,14 @@
             this.AddShinkokushoStatusFilter<FuyoStatusFilter>(status);
         }
 
+        /// <summary>
+        /// 扶養フィルタ 指定した提出状態のみに絞り込む
+        /// </summary>
+        public void SetOnlyFuyoFilter(ShinkokushoStatus status)
+        {
+            this.SetOnlyShinkokushoStatusFilter<FuyoStatusFilter>(status);
+        }
+
         //社保フィルタ
         public void ResetHokenryoKojoFilter()
         {
@@ -447,6 +489,14 @@
             this.AddShinkokushoStatusFilter<HokenryoKojoStatusFilter>(status);
         }
 
+        /// <summary>
+        /// 社保フィルタ 指定した提出状態のみに絞り込む
+        /// </summary>
+        public void SetOnlyHokenryoKojoFilter(ShinkokushoStatus status)
+        {
+            this.SetOnlyShinkokushoStatusFilter<HokenryoKojoStatusFilter>(status);
+        }
+
         //配偶者控除フィルタ
         public void ResetHaigushaKojoFilter()
         {
@@ -464,6 +514,14 @@
             this.AddShinkokushoStatusFilter<HaigushaKojoStatusFilter>(status);
         }
 
+        /// <summary>
+        /// 配偶者控除フィルタ 指定した提出状態のみに絞り込む
+        /// </summary>
+        public void SetOnlyHaigushaKojoFilter(ShinkokushoStatus status)
+        {
+            this.SetOnlyShinkokushoStatusFilter<HaigushaKojoStatusFilter>(status);
+        }
+
         //ローン控除
         public void ResetJutakuLoanFilter()
         {
@@ -481,6 +539,14 @@
             this.AddShinkokushoStatusFilter<JutakuLoanStatusFilter>(status);
         }
 
+        /// <summary>
+        /// ローン控除 指定した提出状態のみに絞り込む
+        /// </summary>
+        public void SetOnlyJutakuLoanFilter(ShinkokushoStatus status)
+        {
+            this.SetOnlyShinkokushoStatusFilter<JutakuLoanStatusFilter>(status);
+        }
+
         //前職収入
         public void ResetZenshokuFilter()
         {
@@ -498,6 +564,14 @@
             this.AddShinkokushoStatusFilter<ZenshokuStatusFilter>(status);
         }
 
+        /// <summary>
+        /// 前職収入 指定した提出状態のみに絞り込む
+        /// </summary>
+        public void SetOnlyZenshokuFilter(ShinkokushoStatus status)
+        {
+            this.SetOnlyShinkokushoStatusFilter<ZenshokuStatusFilter>(status);
+        }
+
         //税額計算状況
         public void ResetTaxCalculationFilter()
         {
@@ -546,6 +620,36 @@
             }
 
             this._employeeSelector.RemoveFilter(typeof(SeisanStatusFilter));
+        }
+
+        /// <summary>
+        /// 精算方法 指定した精算方法のみに絞り込む
+        /// Same narrowing as SetOnlyShinkokushoStatusFilter, over adjustment types; passing the same
+        /// type twice keeps the filter.
+        /// </summary>
+        public void SetOnlySeisanHouhouFilter(AdjustmentType adjustmentType)
+        {
+            var hasFilter = this._employeeSelector.HasFilter(typeof(SeisanStatusFilter));
+            if (hasFilter)
+            {
+                // Already narrowed to this type, so return before any notification is sent.
+                var current = this._employeeSelector.GetFilter<SeisanStatusFilter>(true);
+                if (current.AdjustmentTypes.Count == 1 && current.AdjustmentTypes.Contains(adjustmentType))
+                {
+                    return;
+                }
+            }
+
+            this._employeeSelector.SuspendNotification();
+
+            if (hasFilter)
+            {
+                // The old types go away together with the old filter.
+                this._employeeSelector.RemoveFilter(typeof(SeisanStatusFilter));
+            }
+            this._employeeSelector.GetFilter<SeisanStatusFilter>(true).AdjustmentTypes.Add(adjustmentType);
+
+            this._employeeSelector.ResumeNotification(true, false);
         }
 
         /// <summary>
